Token services in the repository can only be found by an Id that matches the configured one exactly, including case. Configuration keys in .NET are otherwise case-insensitive, so a service configured as "Form" but requested as "form" quietly comes back as null, which is easy to miss. I'd like an opt-in setting on the repository configuration, `IgnoreIdCase`, that makes Id matching case-insensitive both when services are registered and when they are looked up. Existing configurations that don't set it must keep today's exact, case-sensitive behaviour.

Today the repository is a plain `Dictionary<string, HttpTokenService>` created with no comparer, so keys use the default string equality, which is ordinal and case-sensitive. The comment in `TryGet` says so, and it is the source of the awkwardness. The configuration system that binds `HttpTokenServiceRepositoryConfiguration` treats its own keys case-insensitively, and users often carry that expectation over to Ids. But an Id is a value, not a key, so "Form" in configuration and "form" in code never meet. `TryGet` hides the mismatch by returning null instead of throwing.

Normalising the case is a property of the whole repository, not of each service. So the natural home for the switch is `HttpTokenServiceRepositoryConfiguration`, next to `Services`. I am adding a `bool IgnoreIdCase` property there. It binds from the same section, and because it defaults to false, every existing configuration and the existing test fixtures bind exactly as before.

The code suggests two other routes. Callers could lower-case Ids before calling `TryGet`, or `TryGet` could lower-case its argument. The first pushes the burden onto every caller. The second does not work, because the stored keys would still carry their configured case. The correct fix is to give the dictionary a comparer, and that has to happen when the dictionary is created. `Repository` is get-only, so only a constructor can set it. I therefore move the dictionary creation into a private constructor that takes a `StringComparer`.

The public parameterless constructor chains to that private one with `StringComparer.Ordinal`. That gives the same matching as the default string comparer, so its behaviour is unchanged. The configuration constructor chains with `StringComparer.OrdinalIgnoreCase` when `config` is non-null and `IgnoreIdCase` is true, and with `StringComparer.Ordinal` otherwise. Keeping the comparer constructor private avoids growing the public surface just for this option. `StringComparer` needs `using System;`, which the file lacks, so I add it.

The existing null handling still matters. A null `config` has to be checked inside the chained constructor call, because the body's `config != null` guard runs only after the chained constructor. So the expression tests `config != null && config.IgnoreIdCase` before choosing the comparer. A null `Services` list or an empty one still leaves the repository empty. A null Id still throws `ArgumentNullException` from the dictionary, both in `TryAdd` and in `TryGetValue`, because neither `StringComparer.Ordinal` nor `StringComparer.OrdinalIgnoreCase` changes the dictionary's null-key rule.

Duplicates need some thought. With the option on, two services with Ids "form" and "FORM" become the same key. `TryAdd` keeps the first and silently skips the second, exactly as it does today for an exact repeat. I think that is the consistent choice, and I update the loop comment to say that case-only differences count as repeats under this option. I also update the comment on `Repository`: it currently says the parameterless constructor creates the dictionary, which will no longer be true. I correct the `TryGet` comment so it no longer claims matching is always case-sensitive.

Two examples. With one service configured as Id "Form" and no `IgnoreIdCase`, `TryGet("form")` returns null under the present lines and still returns null afterwards, while `TryGet("Form")` returns the service in both. With `"IgnoreIdCase": true` in the same section, `TryGet("form")`, `TryGet("FORM")` and `TryGet("Form")` all return that one service instance. `TryGet("unknown")` still returns null.

A test should bind a section with `IgnoreIdCase` set and fetch a service using a differently cased Id. It should also check that two services differing only by case resolve to the first one configured. A third check should confirm that without the flag a differently cased Id still yields null, pinning the default. The existing tests using "form" and "unknown" need no change.

@@ -5,6 +5,7 @@
  * section. Its Services list feeds the constructor, and after construction the map is only read
  * through TryGet.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         /// List of configurations of token services.
         /// </summary>
         public List<HttpTokenServiceConfiguration> Services { get; set; }
+
+        /// <summary>
+        /// When true, service Ids are matched without regard to case, both when the repository is
+        /// built and when an entry is looked up. Defaults to false (case-sensitive matching).
+        /// </summary>
+        public bool IgnoreIdCase { get; set; }
     }
 
     /// <summary>
@@ -33,29 +40,38 @@
         /// Maps a unique Id (service name) to an entry in a local repository.
         /// </summary>
         private Dictionary<string, HttpTokenService> Repository {
-            // Get-only, so the dictionary instance is fixed once the parameterless constructor
-            // creates it; entries are added only during construction.
+            // Get-only, so the dictionary instance and its Id comparer are fixed once a
+            // constructor creates it; entries are added only during construction.
             get;
         }
 
         /// <summary>
         /// Initialises a <see cref="HttpTokenServiceRepository"/> instance with default values.
         /// </summary>
-        public HttpTokenServiceRepository() {
-            Repository = new Dictionary<string, HttpTokenService>();
+        public HttpTokenServiceRepository() : this(StringComparer.Ordinal) {
+        }
+
+        /// <summary>
+        /// Initialises an empty <see cref="HttpTokenServiceRepository"/> instance whose Ids are
+        /// compared with the specified comparer.
+        /// </summary>
+        private HttpTokenServiceRepository(StringComparer comparer) {
+            Repository = new Dictionary<string, HttpTokenService>(comparer);
         }
 
         /// <summary>
         /// Initialises a <see cref="HttpTokenServiceRepository"/> instance with the specified list
         /// of token service configurations as new <see cref="HttpTokenService"/> instances.
         /// </summary>
-        public HttpTokenServiceRepository(HttpTokenServiceRepositoryConfiguration config) : this() {
+        public HttpTokenServiceRepository(HttpTokenServiceRepositoryConfiguration config)
+            : this(config != null && config.IgnoreIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal) {
             // A null configuration, a null Services list or an empty one all leave the repository
             // empty rather than failing.
             if (config != null && (config.Services != null) && config.Services.Any()) {
                 foreach (var c in config.Services) {
                     // TryAdd keeps the first service for a repeated Id and skips later ones
-                    // without error; a null Id makes the dictionary throw ArgumentNullException.
+                    // without error; with IgnoreIdCase set, Ids differing only in case count as
+                    // repeated. A null Id makes the dictionary throw ArgumentNullException.
                     Repository.TryAdd(c.Id, new HttpTokenService(c));
                 }
             }
@@ -67,8 +83,8 @@
         /// </summary>
         public HttpTokenService TryGet(string id) {
             // An unknown Id yields null instead of throwing, while a null Id throws
-            // ArgumentNullException; keys are matched with the dictionary's default case-sensitive
-            // string comparison.
+            // ArgumentNullException; keys are matched ordinally, case-sensitively unless the
+            // configuration set IgnoreIdCase.
             Repository.TryGetValue(id, out var client);
             return client;
         }
